The skill tips window fills itself only once, at the moment its layout is built. If it is handed another skill after that, through its open data or by setting skillID directly, it keeps showing the previous skill's icon, texts and background size. Please make a tip that is already built follow the skill it is given, and pick up current data when the same skill is given again. A skill missing from the change-occupation list must leave the window empty, not showing the skill before it. Opening a fresh tip must look as it does today.

The window reads skillID in one place, UpdateData, and the only call to that method sits at the end of InitUI, right after the divider line gets its dimensions. SetOpenData merely unboxes an int into the public skillID field. So the ID matters until the layout is built, and from then on a new value lands in the field and nothing looks at it again. The header comment admits as much when it says skillID must be set before OnStart.

This becomes awkward as soon as a tip outlives one skill. If a player goes from one skill icon to the next while the tip is up, or if the window is kept and reopened, the second skill never appears. The program registers the window by type under the key skillTips, so it is probably created and fed by a shared window manager. Whether that manager calls SetOpenData on a window that is already up still has to be checked, but the window itself should behave correctly when it does.

There are two ways in, the open data and the public skillID, and the header names both. Handling only SetOpenData would leave the direct route stale, which is a trap for whoever uses it. I therefore turn skillID into a property that stores the value and, once the layout exists, calls UpdateData. SetOpenData keeps its single assignment and gets the refresh through it, so there is one rule and not two.

The alternative is to keep the field and expose a separate refresh method. That asks every caller to remember a second call, and forgetting it fails silently, just as it does today. Comparing the ID every frame would also work, but it spends effort constantly on something that changes rarely, and it would miss a change in the data behind an unchanged ID.

Moving from a field to a property is compatible for code that reads or assigns skillID, and the starting value is still 0. It is not compatible for code that passes skillID by ref, or for a prefab that stores the value as a serialized field. Both seem unlikely for a window registered by type, but a quick search of the project should confirm it.

The setter must not touch widgets before they exist, because the normal order is to set the ID first and build afterwards. A private flag, uiBuilt, covers that. It becomes true at the end of InitUI, just before the existing UpdateData call. Assignments before that point only store the value, so a fresh tip is still filled exactly once. Setting the flag before the call also means that a failure during the first fill does not block a later refresh.

Filling more than once exposes a second weakness. In the branch for IDs starting with 4210031, the code writes the icon and labels only when Find returns an entry. On a fresh window a miss is harmless, since the labels are still empty. On a reused window the same miss would leave the previous skill on screen under a new ID. The miss therefore needs its own path that sets the item back to 0 and clears all three texts.

To make it hard to forget a label on any path, I put the three text assignments and the background sizing into one small method, ShowText. Both data sources and the empty case go through it, so name, origin and description always change together and the background is measured after the description is written. The icon stays with each branch, because the ID passed to the item comes from the entry that was found. The way the description is put together, with the lock text, the cooldown and the obtain-way text, stays as it is.

Take 42100311 as an ID whose entry has level 0, and suppose its description label comes out 120 high. The background is 150 + 120 = 270 and sits at y = 135. Now the open window receives 1001, which SkillConfig serves, with a label height of 60. Under the present lines skillID becomes 1001, yet the name, the lock text and the 270-high background of 42100311 all remain. Under the new lines the SkillConfig branch runs, the three texts become those of 1001, and the background becomes 210 at y = 105.

Now suppose the window receives 42100319 and the list has no such entry. At present the old content stays, as with any other ID. With the new lines Find returns null, the item gets 0, the three texts become empty strings and the background is sized to the empty label. If 42100319 is the very first ID, the window ends up with empty texts and item ID 0, the same as today. I also refresh when the assigned ID equals the current one: if 42100311 has since gone from level 0 to level 1, the appended lock description should go away, and an equality check would keep it on screen.

One dependency deserves a look before merging. SetSkillID is now called on an item that has probably started already, whereas the comment in InitUI describes a call that only stores its value because the item has not started. I expect a started item to redraw itself, and to accept 0, since an unmatched ID already leaves it at 0 today. That should be confirmed in SkillItem.

A test should pin four things down. Setting the ID before the build fills the window once with that skill. Assigning a second ID afterwards, by either route, replaces the icon, all three texts and the background size. An unmatched ID with the special prefix after a matched one leaves no text behind. Assigning the same ID after its level changes rebuilds the description. The header comment also has to change, since its rule about setting the ID before OnStart no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Hint window showing one skill's icon, name, origin and description. InitUI builds the layout and
- * calls UpdateData once, so skillID must be set before OnStart, either through SetOpenData or
- * directly. UpdateData reads IDs with one prefix from ChangeoccManager and all others from
- * SkillConfig, then grows the background to fit the text.
+ * calls UpdateData for the skillID set so far. Setting skillID later, either through SetOpenData or
+ * directly, calls UpdateData again, so an open window can move on to another skill. UpdateData
+ * reads IDs with one prefix from ChangeoccManager and all others from SkillConfig; ShowText then
+ * writes the labels and fits the background to the text.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,22 @@
 
 public class SkillTips : HintWindow
 {
-    public int skillID = 0;
+    private int curSkillID = 0;
+
+    // Before the layout is built this only stores the ID. Afterwards every assignment refreshes the
+    // window, even with the same ID, because the skill's level may have changed in the meantime.
+    public int skillID
+    {
+        get { return curSkillID; }
+        set
+        {
+            curSkillID = value;
+            if (uiBuilt)
+            {
+                UpdateData();
+            }
+        }
+    }
 
     private SkillItem skillItem;
     private UILabel labName;
@@ -18,6 +34,9 @@
     private UILabel labDesc;
 
     private UISprite bgA;
+
+    // True once InitUI has created every widget that UpdateData writes to.
+    private bool uiBuilt = false;
 
     protected override void OnStart()
     {
@@ -54,6 +73,8 @@
         
         UISprite line = UICreate.createUISprite(bgA.gameObject, "tipsj", 0, -110);
         line.SetDimensions(297, 34);
+
+        uiBuilt = true;
         UpdateData();
     }
 
@@ -61,7 +82,7 @@
     {
 
         // IDs whose decimal form starts with this prefix come from ChangeoccManager's list. If
-        // none matches, the labels stay empty.
+        // none matches, the window is emptied.
         if (skillID.ToString().StartsWith("4210031"))
         {
             var skills = ChangeoccManager.GetInstance().skillAttrVO.skillAttrList;
@@ -69,23 +90,25 @@
             if (vo != null)
             {
                 skillItem.SetSkillID(vo.skillID);
-                labName.text = vo.name;
-                labOrigin.text = vo.origin;
                 string desc = vo.desc;
                 if (vo.level == 0)
                 {
                     // At level 0 the lock description is appended.
                     desc += "\n" + vo.lockDesc;
                 }
-                labDesc.text = desc;
+                ShowText(vo.name, vo.origin, desc);
+            }
+            else
+            {
+                // A refreshed window may still show the previous skill.
+                skillItem.SetSkillID(0);
+                ShowText("", "", "");
             }
         }
         else
         {
             SkillTipsVO vo = SkillConfig.GetSkillTipsVO(skillID);
             skillItem.SetSkillID(vo.skillID);
-            labName.text = vo.name;
-            labOrigin.text = vo.origin;
             string desc = vo.desc;
             if (vo.cd > 0)
                 desc += "\n" + string.Format(LanUtil.getValue(113016), "[41ff00]", vo.cd);
@@ -95,8 +118,18 @@
             if (SkillConfig.IsOpen(vo.openOpt))
                 desc += "\n" + vo.getWay;
 
-            labDesc.text = desc;
+            ShowText(vo.name, vo.origin, desc);
         }
+    }
+
+    // Writes all three labels together, so that no text of a previous skill is left behind, and
+    // fits the background to the new description.
+    private void ShowText(string skillName, string origin, string desc)
+    {
+        labName.text = skillName;
+        labOrigin.text = origin;
+        labDesc.text = desc;
+
         // The label resizes its height, so the background is 150 plus the label height. A 120-high
         // label gives 270, and y = 135 places the top-pivot sprite so it is centred on the parent.
         bgA.SetDimensions(298, 150 + labDesc.height);
@@ -107,6 +140,7 @@
     {
         base.SetOpenData(data);
         // data must be a boxed int; any other type throws InvalidCastException.
+        // If the window is already built, the assignment also refreshes it.
         skillID = (int)data;
     }
 }
